The column size editor can only be driven with the mouse, and it silently throws away typing. A size typed into the box is lost if the user clicks another row or presses OK before pressing Enter. Escape does nothing, and there is no way to open a size cell or move between rows from the keyboard.

Make editing keyboard-friendly and lossless. Enter or F2 on the selected row should open its size for editing, and Up/Down should store the value and move to the neighbouring row. Escape should abandon the edit. Switching rows or pressing OK should keep a valid typed value, as Enter does today.

Today the form offers one way to change a size. A MouseDown on chview fills idxs through mainform.getidxs. The following Click disposes any existing box, asks mainform.mform.setnewtb for a new TextBox over the row's size cell, copies the cell text into it and hooks tb_KeyDown. That handler ignores every key except key value 13. On Enter it tries Convert.ToInt16 on the text, writes the text into chview.Items[idxs[0]].SubItems[1] when that works, and then disposes the box.

Several things go wrong with this. The typed value only reaches the list on Enter. Clicking another row runs chview_Click, which disposes tb without reading it. Clicking the OK label does not move focus and does not touch tb at all, so ok_Click reads the old cell text and Close throws the typing away. Escape falls into the `key != 13` return, so the box just stays. And the ListView gets no KeyDown handler, so a keyboard user cannot open a cell in the first place.

Take a source column whose width is 100, shown in row 0. The user clicks row 0, types 150 and clicks OK. Today the cell text is still "100", ok_Click sets the width to 100 again and writes "100" as the first entry of the file. After the change, ok_Click first stores the open box as if Enter had been pressed. The cell becomes "150", the source column gets width 150 and the file starts with "150". Or the user types 150 on row 0 and then clicks row 1. Today row 0 stays at "100" and the box moves on. After the change, row 0 shows "150" before the box opens on row 1.

The main problem in the structure is that the row being edited is never recorded. tb_KeyDown writes to idxs[0], which only happens to be the edited row because nothing changes idxs between the click and the Enter. Once I want to store the old box when a different row is clicked, that breaks. MouseDown has already overwritten idxs with the new row before Click runs. So I keep the edited row in its own field, editrow, which is -1 when no box is open. The box's value is always stored into that row, never into idxs[0]. The doc comment explains why it is kept apart from idxs.

I then put the opening and closing of the box into two helpers. The mouse path, the ListView keyboard path, the arrow-key navigation and ok_Click all need exactly these operations. closeeditor(keep) does nothing when tb is null. When keep is true and editrow is in range, it runs the same Convert.ToInt16 test as today and copies the text on success. Either way it disposes the box, clears tb, resets editrow and gives focus back to chview. openeditor(row) first calls closeeditor(true), which keeps the old "one editor at a time" rule but now saves instead of discarding. It returns if the row is out of range. Otherwise it selects, focuses and scrolls the item into view, then builds the box with the same setnewtb call, the same X+6 offset and the same column width. It also focuses the box and selects its text so typing replaces the number.

I also considered storing the value whenever tb loses focus, which would cover row switches without explicit calls. It does not help with OK, though. OK is a Label, so clicking it never takes focus from the box, and the pending value would still be lost. Focus events would also fire during Dispose and inside openeditor itself, which makes the order of events hard to reason about. Explicit calls at the few points where the box has to close are plainer.

The rule for keeping a value stays the same on every path. The text must pass Convert.ToInt16, so the range is -32768 to 32767 and non-numeric text is refused. A refused value leaves the old cell text, and the box is removed either way. I keep that so that OK with a half-typed "abc" acts like Enter does today: the old size stays, and nothing is thrown or reported. Escape calls closeeditor(false), so it only removes the box.

In tb_KeyDown, Enter still commits and closes. Down and Up work out editrow+1 and editrow-1. If that row exists they call openeditor, which stores the current box and moves to the neighbour. Past the first or last row they just commit and close. I set Handled and SuppressKeyPress on the keys I handle so the single-line TextBox does not beep on Enter or Escape. I leave Tab out on purpose. A TextBox does not raise KeyDown for Tab unless it is marked as an input key, and Tab should keep moving focus around the form.

For the list itself, chview_KeyDown reacts to Enter and F2. It takes the first selected index, or the focused item if nothing is selected, and opens that row. The handler is wired in InitializeComponent next to the MouseDown line, in the same designer style. There I also set HideSelection to false, since with FullRowSelect the row being edited would otherwise lose its highlight once the box takes focus. That would be confusing while stepping through rows with the arrows.

chview_Click now just calls openeditor(idxs[0]) inside the existing try/catch. If idxs[0] does not name a valid row, openeditor still stores and closes an open box and then returns without opening a new one. The comment says the click does nothing beyond that. Clicking the row that is already open now stores the typed text first and reopens with it, instead of resetting to the old text.

ok_Click gains one call, closeeditor(true), before the loop, with a comment that a size still being typed counts as if Enter had been pressed. Everything after that is untouched. The loop still walks uplv.Columns, the width conversion is still guarded, the comma-joined string and the Substring call still give "220,0,80" for widths 220, 0 and 80, and savefile, the log line, Refresh and Close keep their order. The file format and the constructor signature do not change. So the projectform caller, which builds the form from projectview and "_projectview", keeps working without change. btnclose_Click still just closes; the open box is disposed with the form and nothing is stored, which fits a cancel button.

The header comment described the old behaviour: a click opens the box, and Enter stores the value. I rewrite it to cover Enter and F2 on the list, Up, Down and Escape in the box, and the storing of an open box when another row is opened or OK is pressed. The comment in tb_KeyDown gets the same update, keeping its note on the 16-bit range.

A test should check these cases. Typing into row 0 and pressing OK without Enter applies and saves that value. Typing into row 0 and clicking row 1 leaves row 0's new text in place. Typing non-numeric text and pressing OK keeps the old size and still writes it. Escape restores nothing and stores nothing. Down on the last row and Up on the first row commit and close the box without throwing. Enter or F2 on the ListView with no selection and no focused item opens nothing. It is also worth checking that after Down from row 2, editrow is 3 and Enter stores into row 3, whatever idxs holds from the last mouse press.

@@ -1,8 +1,10 @@
 /*
  * Edits the column widths of another ListView: the constructor lists each column's header text and
- * width in chview, a click on a row opens a text box over its size cell, and Enter stores the
- * typed value there when it parses as a 16-bit integer. OK applies the sizes to the source
- * ListView and writes them, comma-joined, to filename under mainform.datapath.
+ * width in chview, and a click on a row, or Enter or F2 on the selected row, opens a text box over
+ * its size cell. In the box Enter stores the typed value when it parses as a 16-bit integer, Up
+ * and Down store it the same way and move the box to the previous or next row, and Escape drops
+ * it. Opening another row or pressing OK stores an open box's value first. OK applies the sizes
+ * to the source ListView and writes them, comma-joined, to filename under mainform.datapath.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         /// </summary>
         int[] idxs=new int[2];
 
+        /// <summary>
+        /// Row of chview whose size cell tb is editing, or -1 when no box is open. Kept apart from
+        /// idxs because a MouseDown on another row changes idxs before the open box is stored.
+        /// </summary>
+        int editrow=-1;
+
         public ListView uplv;
         public string filename;
         TextBox tb;
@@ -47,6 +55,8 @@
         {
             string newwidths;
             string widths="";
+            // A size still being typed counts as if Enter had been pressed.
+            closeeditor(true);
             for(int i=0;i < uplv.Columns.Count;i++)
             {
                 newwidths=chview.Items[i].SubItems[1].Text;
@@ -79,32 +89,81 @@
         private void chview_Click(object sender,EventArgs e)
         {
             try {
-                ListViewItem itm=chview.Items[idxs[0]];
-                // Disposing the previous box keeps one editor on the list at a time; any
-                // exception, for instance when idxs[0] is not a valid row, is swallowed and the
-                // click does nothing.
-                if(tb != null) tb.Dispose();
-                tb=mainform.mform.setnewtb(chview,itm.SubItems[1].Bounds.X+6,itm.SubItems[1].Bounds.Y);
-                tb.Width=chview.Columns[1].Width;
-                tb.Text=itm.SubItems[1].Text;
-                tb.KeyDown += new KeyEventHandler(tb_KeyDown);
+                // Any exception, for instance when idxs[0] is not a valid row, is swallowed and
+                // the click does nothing beyond storing an open box.
+                openeditor(idxs[0]);
             } catch {
             }
         }
 
+        private void chview_KeyDown(object sender,KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2) return;
+            int row=-1;
+            if(chview.SelectedIndices.Count > 0) row=chview.SelectedIndices[0];
+            else if(chview.FocusedItem != null) row=chview.FocusedItem.Index;
+            if(row < 0) return;
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+            openeditor(row);
+        }
+
         private void tb_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
         {
             int key=e.KeyValue;
-            // Only Enter (key value 13) commits. Non-numeric text or text outside -32768..32767
-            // fails the conversion and the old size stays, and the box is removed either way.
-            if(key != 13) return;
-            try {
-                int tst=Convert.ToInt16(tb.Text);
-                chview.Items[idxs[0]].SubItems[1].Text=tb.Text;
-            } catch {
+            // Enter (key value 13) commits. Non-numeric text or text outside -32768..32767 fails
+            // the conversion and the old size stays, and the box is removed either way. Up and
+            // Down commit the same way and then open the box on the neighbouring row; Escape
+            // removes the box and keeps the old size.
+            int next;
+            if(key == 13) next=-1;
+            else if(e.KeyCode == Keys.Down) next=editrow+1;
+            else if(e.KeyCode == Keys.Up) next=editrow-1;
+            else if(e.KeyCode == Keys.Escape) {
+                e.Handled=true;
+                e.SuppressKeyPress=true;
+                closeeditor(false);
+                return;
+            }
+            else return;
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+            if(next < 0 || next >= chview.Items.Count) closeeditor(true);
+            else openeditor(next);
+        }
+
+        private void openeditor(int row)
+        {
+            // Storing and disposing the previous box keeps one editor on the list at a time.
+            closeeditor(true);
+            if(row < 0 || row >= chview.Items.Count) return;
+            ListViewItem itm=chview.Items[row];
+            itm.Selected=true;
+            itm.Focused=true;
+            itm.EnsureVisible();
+            tb=mainform.mform.setnewtb(chview,itm.SubItems[1].Bounds.X+6,itm.SubItems[1].Bounds.Y);
+            editrow=row;
+            tb.Width=chview.Columns[1].Width;
+            tb.Text=itm.SubItems[1].Text;
+            tb.KeyDown += new KeyEventHandler(tb_KeyDown);
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        private void closeeditor(bool keep)
+        {
+            if(tb == null) return;
+            if(keep && editrow >= 0 && editrow < chview.Items.Count) {
+                try {
+                    int tst=Convert.ToInt16(tb.Text);
+                    chview.Items[editrow].SubItems[1].Text=tb.Text;
+                } catch {
+                }
             }
             tb.Dispose();
             tb=null;
+            editrow=-1;
+            chview.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +192,7 @@
             this.columnHeader2});
            this.chview.FullRowSelect = true;
            this.chview.GridLines = true;
+           this.chview.HideSelection = false;
            this.chview.Location = new System.Drawing.Point(7, 6);
            this.chview.Name = "chview";
            this.chview.Size = new System.Drawing.Size(309, 403);
@@ -140,6 +200,7 @@
            this.chview.UseCompatibleStateImageBehavior = false;
            this.chview.View = System.Windows.Forms.View.Details;
            this.chview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chview_MouseDown);
+           this.chview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chview_KeyDown);
            this.chview.Click += new System.EventHandler(this.chview_Click);
            // 
            // columnHeader1
